The things screen ignores puts that the server has not answered yet. Pressing back with the slots panel closed leaves the window at once, although the player's choice may still be on its way. An offline-mode change at that moment rebuilds the view, and nothing rebuilds it again once the answer is in.

Back should wait until outstanding puts are answered, then leave, on both the console and the non-console path. A second press should leave immediately, so a slow server never traps anyone. A view rebuilt in the meantime should be rebuilt once more when everything is answered.

The weakness is in how this screen treats time. DoPutThingIntoSlot hands the request to NetworkManager.PutThingIntoSlot and the rest happens in the response handler, which ends by calling callback(). Between those two moments the screen keeps no record that anything is outstanding, so no other part of it can take that into account.

Back is the first place where this shows. Both input paths carry the same body: if the slots panel is visible it is hidden, otherwise this.events.backButtonBehaviour.Call() runs. A player who picks a thing and backs out quickly leaves before the server has answered. The header comment says the local editable profile is updated only on success, so whatever screen comes next probably still reads the old contents of the slot.

The second place is OnOfflineModeChanged, which only calls UpdateAll. If the event arrives while a put is unanswered, the view is built from a profile that does not have the new thing yet. When the answer comes, the handler runs the callback and stops there. Whether that callback touches the freshly built view is up to the component, so I prefer that the screen rebuild it itself.

What I need is a count of unanswered puts and two notes about what to do when it reaches zero: leave, or rebuild. A plain flag instead of a count would be wrong, because nothing in DoPutThingIntoSlot prevents two puts from overlapping. The first answer would then clear the flag while the second request is still out.

I considered sending puts one at a time through a queue, which would also give a clear point at which everything is done. That changes when requests go out and when each callback runs, and one missing answer would block every later put. Counting leaves the requests as they are: each put is still sent immediately with the same slotId and thing.id, and its callback still runs on its own answer, after success or failure alike.

I also considered blocking back entirely until the answers arrive. That is unfriendly if the server is slow, and it is a trap if an answer never comes. So the first press with unanswered puts only sets leaveWhenSettled, and another press while that is set goes straight to the window's back behaviour. The panel rule keeps its priority: a press that merely closes the slots panel is not counted as a request to leave.

Take one put into slot 2, with the panel closed and back pressed before the answer. Today the handler finds IsVisible() false and calls backButtonBehaviour on that press. With the change, unansweredPuts is 1 and leaveWhenSettled is false, so the press sets the flag and returns. When the answer arrives the count goes to 0, the callback runs, and SettlePuts takes the player out. Had they pressed again first, the second press would have left at once and cleared the flag, so the late answer would not trigger back a second time.

For the rebuild, take the same put with an offline-mode event before its answer. Today UpdateAll runs once, at the event. With the change it runs at the event as before and refreshWhenSettled becomes true, so it runs once more after the count returns to 0. I keep the immediate rebuild rather than postponing it, because a postponed one would be lost if the answer never came. With no puts outstanding the flag ends up false and there is a single rebuild, as now.

The order inside the response handler matters. The count goes down as the first step, so a failure further on in the handler cannot leave it too high. SettlePuts runs after callback(), so the caller has finished its own state before the view is rebuilt or the window is left. If the callback starts another put, the count is above zero again and SettlePuts simply returns. The increment comes before the network call, which keeps the arithmetic right even if NetworkManager answers synchronously.

A player may also change their mind after asking to leave. If they start another put, the waiting leave is cancelled, since they are clearly still working here. If the slots panel is open when the last answer arrives, SettlePuts drops the leave as well, because closing the window under an open panel would be startling. In that case a noted rebuild still happens, and I should check how the open panel copes with Init, although an offline event can already cause that combination today.

Showing the screen again needs some care. A leave requested during an earlier show must not fire in a new one, so OnShowBegin clears that flag first. The count must not be cleared there, because answers to earlier puts can still arrive and would push it below zero. The show already goes through OnOfflineModeChanged, so reopening with a put outstanding notes a second rebuild by itself. For the same reason, leaving can safely drop a noted rebuild: the next show makes its own.

One situation remains to be checked. If something other than back hides this window while a leave is waiting, the last answer would still call the back behaviour. That probably needs an unusual route, since the player has just asked to go back, and a new show clears the flag in any case. I would still confirm how the window base class treats a back call on a window that is already hidden.

With three cases to decide, repeating the logic in two lambdas would be a poor choice. The comment on the console handler already warns that both copies must be changed together. I move the decision into one private method that both paths call, which makes that warning unnecessary. The header comment and the summary on OnOfflineModeChanged have to describe the new behaviour too, while the offlineMode value itself remains unused.

Tests should hold the response back and release it by hand. They should pin that back with nothing outstanding calls the back behaviour on the first press, that one press with a put outstanding waits for the answer, that two presses leave exactly once, and that with two puts the leave waits for the second answer. They should also cover a failed response, which must release the wait just as a success does, and an offline event during a put, which must give two rebuilds rather than one.

@@ -2,7 +2,9 @@
  * Console screen for a profile's things, filled through ThingsComponent with a callback that puts
  * a thing into a slot. Every show and every offline-mode event reinitialises the component from
  * the stored profile. The back action, on both the console and the non-console path, first closes
- * the slots panel if it is open, and only otherwise runs the window's normal back behaviour.
+ * the slots panel if it is open, and only otherwise runs the window's normal back behaviour. While
+ * puts are still unanswered by the server, the first back press waits for them and a second one
+ * leaves at once. A view rebuilt in that time is rebuilt again after the last answer.
  * Putting a thing into a slot asks the server first and updates the local editable profile only on
  * success.
  */
@@ -25,6 +27,14 @@
         
         private IProfile profile;
 
+        // Puts the server has not answered yet. Never reset on show: answers to puts from an
+        // earlier show still arrive and are still counted down.
+        private int unansweredPuts;
+
+        // What to do once the last unanswered put is answered.
+        private bool leaveWhenSettled;
+        private bool refreshWhenSettled;
+
         public void OnParametersPass(IProfile profile) {
 
             this.profile = profile;
@@ -43,6 +53,9 @@
             
             base.OnShowBegin();
             
+            // A leave requested during an earlier show must not close this one.
+            this.leaveWhenSettled = false;
+
             // Offline state is read fresh on each show, though only the refresh it triggers
             // matters.
             this.OnOfflineModeChanged(SocialUtils.IsOfflineMode());
@@ -53,21 +66,7 @@
                 consoleKeys.Clear();
 
                 consoleKeys.AddAction();
-                // Same two-step logic as the non-console back callback below, so both must be
-                // changed together.
-                consoleKeys.AddBackButton(() => {
-
-                    if (this.things.slots.IsVisible() == true) {
-                        
-                        this.things.slots.Hide();
-                        
-                    } else {
-                        
-                        this.events.backButtonBehaviour.Call();
-                        
-                    }
-                    
-                });
+                consoleKeys.AddBackButton(() => this.CloseSlotsOrLeave());
 
                 consoleKeys.RegisterInput(() => {
 
@@ -82,19 +81,7 @@
             var noConsoleKeys = this.GetModule<NoConsoleKeys>();
             if (noConsoleKeys != null) {
                 
-                noConsoleKeys.SetBackCallback(() => {
-
-                    if (this.things.slots.IsVisible() == true) {
-                        
-                        this.things.slots.Hide();
-                        
-                    } else {
-                        
-                        this.events.backButtonBehaviour.Call();
-                        
-                    }
-                    
-                });
+                noConsoleKeys.SetBackCallback(() => this.CloseSlotsOrLeave());
                 
             }
             
@@ -124,10 +111,12 @@
         }
 
         /// <summary>
-        /// The offlineMode value is not used: any change rebuilds the view from the stored profile.
+        /// The offlineMode value is not used: any change rebuilds the view from the stored profile,
+        /// and once more after the last answer if puts are still unanswered.
         /// </summary>
         public void OnOfflineModeChanged(bool offlineMode) {
             
+            this.refreshWhenSettled = (this.unansweredPuts > 0);
             this.UpdateAll();
             
         }
@@ -144,11 +133,70 @@
 
         }
 
+        /// <summary>
+        /// The back action of both the console and the non-console path.
+        /// </summary>
+        private void CloseSlotsOrLeave() {
+
+            if (this.things.slots.IsVisible() == true) {
+
+                this.things.slots.Hide();
+                return;
+
+            }
+
+            // Only the first press waits for the server, so a slow answer never traps the player.
+            if (this.unansweredPuts > 0 && this.leaveWhenSettled == false) {
+
+                this.leaveWhenSettled = true;
+                return;
+
+            }
+
+            // The next show rebuilds the view anyway, so a noted rebuild is dropped as well.
+            this.leaveWhenSettled = false;
+            this.refreshWhenSettled = false;
+            this.events.backButtonBehaviour.Call();
+
+        }
+
+        /// <summary>
+        /// Runs after every answered put, but acts only when no other put is unanswered.
+        /// </summary>
+        private void SettlePuts() {
+
+            if (this.unansweredPuts > 0) return;
+
+            // A player who has opened the slots panel again is no longer leaving.
+            if (this.leaveWhenSettled == true && this.things.slots.IsVisible() == false) {
+
+                this.CloseSlotsOrLeave();
+                return;
+
+            }
+
+            this.leaveWhenSettled = false;
+
+            if (this.refreshWhenSettled == true) {
+
+                this.refreshWhenSettled = false;
+                this.UpdateAll();
+
+            }
+
+        }
+
         public void DoPutThingIntoSlot(int slotId, ProfileThings.ProfileThing thing, System.Action callback) {
+
+            // A new put means the player is staying, so a waiting leave is cancelled.
+            this.leaveWhenSettled = false;
+            ++this.unansweredPuts;
 
             // The callback runs whether or not the request failed, so the caller can finish its
             // own state either way. On failure the local profile is left untouched.
             NetworkManager.PutThingIntoSlot(slotId, thing.id, response => {
+
+                --this.unansweredPuts;
                 
                 if (response.WithError() == false) {
                     
@@ -158,6 +206,7 @@
                 }
                 
                 callback();
+                this.SettlePuts();
                 
             });
 
